Skills that dispel or purify need to strip every buff of one kind from a role. Buffs are stored by their own ID, though, and the only way to remove them is one ID at a time. A caller has to walk the role's live buff dictionary and delete from it while walking. I want one call that removes all buffs with a given model ID from a role, cleans up their effects and says how many went.

Today `DeleteBuff` takes a role ID and a buff ID. Under the lock on `basicBuffDic` it fetches the buff, calls `DestroyEffect`, removes the entry through `DeleteBuffOnly` and refreshes the main-scene counter. That suits removing one known buff. A dispel, however, targets a kind of buff. The code already has that idea: `HasThisBuffAtMainPlayer` scans the main player's buffs and compares each `ModelID` with the ID it is given. Several entries for one role can share a `ModelID`, because the inner dictionary is keyed by the buff's own `ID`.

To remove them now, a caller would probably get the role's dictionary and call `DeleteBuff` for each match. `GetBuffDicByRoleID` returns the live inner dictionary, so deleting while enumerating it throws. The caller would also take the lock and refresh the UI once per buff. Take role 5 holding buffs 101 and 102 with `ModelID` 7, and 103 with `ModelID` 9. A naive loop that dispels model 7 fails on the second step. Under the new method, dispelling model 7 from role 5 returns 2, destroys both effects, leaves only 103 and refreshes the counter once. Dispelling model 8 returns 0 and changes nothing except a counter refresh.

The matching logic already lives inside `HasThisBuffAtMainPlayer`, so I pull it into a private helper. The helper returns the buff IDs on a role whose `ModelID` equals the given value. `HasThisBuffAtMainPlayer` then becomes a count check on that list for the main player. Its result stays exactly the same: true when at least one buff matches, false when the role has no entry or nothing matches.

The new public method takes the lock and asks the helper for the matching IDs. Because the helper returns a separate list, removing entries from the dictionary while walking that list is safe. For each ID it calls `DestroyEffect` on the buff before `DeleteBuffOnly` removes it, in the same order `DeleteBuff` uses, since the effect is unreachable once the entry is gone. It refreshes the counter once at the end, and also when nothing matched, to match the existing behaviour of `DeleteBuff`. It returns the number removed, so a skill can tell whether the dispel did anything. `DeleteBuffOnly` will not log errors here, because every ID it receives was just found under that role.

Nothing existing changes signature or behaviour, and the `GetBuffCountByRoleID` used for UI display simply sees the smaller count afterwards. A test should cover three cases. First, a role with mixed models loses only the matching buffs and the return value equals their number. Second, an unknown role or model returns 0 without throwing. Third, `HasThisBuffAtMainPlayer` gives the same answers as before.

@@ -199,6 +199,27 @@
     }
 
     /// <summary>
+    /// 删除某个角色身上所有指定ModelID的BUFF，比如驱散
+    /// </summary>
+    /// <param name="roleID">角色ID</param>
+    /// <param name="modelID">BUFF ModelID</param>
+    /// <returns>删除的BUFF数量</returns>
+    public int DeleteBuffByModelID(long roleID, long modelID)
+    {
+        lock (basicBuffDic)
+        {
+            List<long> buffIDs = GetBuffIDsByModelID(roleID, modelID);
+            foreach (long buffID in buffIDs)
+            {
+                basicBuffDic[roleID][buffID].DestroyEffect();
+                DeleteBuffOnly(roleID, buffID);
+            }
+            UpdateBuffCount();
+            return buffIDs.Count;
+        }
+    }
+
+    /// <summary>
     /// 删除某个角色的所有BUFF，比如角色死亡
     /// </summary>
     /// <param name="roleID"></param>
@@ -275,16 +296,26 @@
     public bool HasThisBuffAtMainPlayer(long buffID)
     {
         long mainPlayerId = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID;
-        if (basicBuffDic.ContainsKey(mainPlayerId))
-        {
-            foreach (BasicBuff basicBuff in basicBuffDic[mainPlayerId].Values)
-            {
-                if (basicBuff.ModelID == buffID)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetBuffIDsByModelID(mainPlayerId, buffID).Count > 0;
+    }
+
+    /// <summary>
+    /// 获取某个角色身上指定ModelID的所有BUFF ID
+    /// </summary>
+    /// <param name="roleID"></param>
+    /// <param name="modelID"></param>
+    /// <returns></returns>
+    private List<long> GetBuffIDsByModelID(long roleID, long modelID)
+    {
+        List<long> buffIDs = new List<long>();
+        if (basicBuffDic.ContainsKey(roleID))
+        {
+            foreach (KeyValuePair<long, BasicBuff> pair in basicBuffDic[roleID])
+            {
+                if (pair.Value.ModelID == modelID)
+                    buffIDs.Add(pair.Key);
+            }
+        }
+        return buffIDs;
     }
 }
